When a pie chart label is written as JSON, every text it carries appears, even when it has no value, so sparse labels are padded with null entries. Code that writes labels itself should be able to ask for the empty-handed texts to be left out, giving a smaller payload. Anyone who does not ask must keep getting exactly today's output.

LabelPropertiesSerializeHandler calls WriteString for TextOutputWithSuffix, TextOutput, TextSuffixOutput and Text without any condition. When WriteString receives a null string it writes the property name followed by a JSON null, so a label with none of these set still produces four entries that say nothing. The handler is also private and takes only a writer and a value, so a caller has no way to ask for anything leaner.

I want the choice to belong to a single write. A switch on the context itself would be shared by everyone using that instance. It would also take effect only where the serializer picks the direct handler, since paths that work from property metadata never run these lines. An explicit argument on a public method avoids both problems. So WriteLabelProperties takes over the body with an omitNullTexts argument, and LabelPropertiesSerializeHandler keeps its name and two-parameter shape and forwards with false. Whatever already calls it or holds it as a delegate is unaffected. I make the argument mandatory, because a caller reaching for this method should state which form it wants.

Take a label whose TextOutput is "12 %", whose Text is "Share", and whose other two texts are null. Today all four members are written, with null for TextOutputWithSuffix and TextSuffixOutput. With omitNullTexts true, only TextOutput and Text appear among the texts, in the same relative order. With false, each condition is satisfied whatever the value is, and the output matches today's. If all four are null, the true form writes none of them, while TextMode is still written between the places where they would have stood.

The option covers null only. An empty string is a real value that a label may carry on purpose, so it is still written as an empty string in both forms. I also keep it to the four texts: the border, font, alignments, flags and distance are written as before, because some of them go through handlers or converters whose treatment of null is their own business. A null label still becomes a JSON null, since the caller has probably already written a property name and needs some value to follow it. The summary that promises every member is written has to be split, as that promise now holds only for the forwarding handler.

A test should write one label with mixed null and non-null texts both ways. It should check that the false form equals the handler's present output, that the true form lacks exactly the null texts, and that an empty string survives. A reader of the lean form has to treat a missing text like a null one. That is probably natural for ordinary deserialization, but whoever opts in still has to check it for their own consumer.

@@ -136,11 +136,17 @@
 	#endregion
 
 	/// <summary>
-	/// Writes every label member in a fixed order and writes a null label as JSON null. Border and
+	/// Writes a label with every member present, including texts that are null.
+	/// </summary>
+	private void LabelPropertiesSerializeHandler(Utf8JsonWriter writer, PieChart.LabelProperties value) => WriteLabelProperties(writer, value, omitNullTexts: false);
+
+	/// <summary>
+	/// Writes the label members in a fixed order and writes a null label as JSON null. Border and
 	/// Font go through their own handlers. Alignment and text mode are passed to JsonSerializer so
-	/// that the converters attached to those type infos are applied.
+	/// that the converters attached to those type infos are applied. If omitNullTexts is true, the
+	/// text members that are null are left out; empty texts are still written.
 	/// </summary>
-	private void LabelPropertiesSerializeHandler(Utf8JsonWriter writer, PieChart.LabelProperties value)
+	public void WriteLabelProperties(Utf8JsonWriter writer, PieChart.LabelProperties value, bool omitNullTexts)
 	{
 		if (value == null)
 		{
@@ -159,7 +165,10 @@
 		// - Distance
 		writer.WriteNumber(PropName_Distance, value.Distance);
 		// - TextOutputWithSuffix
-		writer.WriteString(PropName_TextOutputWithSuffix, value.TextOutputWithSuffix);
+		if (!omitNullTexts || value.TextOutputWithSuffix != null)
+		{
+			writer.WriteString(PropName_TextOutputWithSuffix, value.TextOutputWithSuffix);
+		}
 		// - Font
 		writer.WritePropertyName(PropName_Font);
 		FontPropertiesSerializeHandler(writer, value.Font);
@@ -169,14 +178,23 @@
 		// the non-nullable one.
 		JsonSerializer.Serialize(writer, value.DefaultTextAlignment, NullableTextAlignment);
 		// - TextOutput
-		writer.WriteString(PropName_TextOutput, value.TextOutput);
+		if (!omitNullTexts || value.TextOutput != null)
+		{
+			writer.WriteString(PropName_TextOutput, value.TextOutput);
+		}
 		// - TextSuffixOutput
-		writer.WriteString(PropName_TextSuffixOutput, value.TextSuffixOutput);
+		if (!omitNullTexts || value.TextSuffixOutput != null)
+		{
+			writer.WriteString(PropName_TextSuffixOutput, value.TextSuffixOutput);
+		}
 		// - TextMode
 		writer.WritePropertyName(PropName_TextMode);
 		JsonSerializer.Serialize(writer, value.TextMode, TextMode);
 		// - Text
-		writer.WriteString(PropName_Text, value.Text);
+		if (!omitNullTexts || value.Text != null)
+		{
+			writer.WriteString(PropName_Text, value.Text);
+		}
 		// - UseCustomTextAlignment
 		writer.WriteBoolean(PropName_UseCustomTextAlignment, value.UseCustomTextAlignment);
 		// - TextAlignment
